Lens flares do not reliably follow the active render profile. When several cameras are set up on a scene change, only the flare of the last one is remembered, so a later profile switch misses the others, or all of them if that last camera has none. A flare the scene itself keeps off is turned on by the next profile switch, while one an earlier profile turned off stays off when cameras are set up again for a scene change. Every camera's flare should follow the profile, and flares switched off by anything other than a profile should stay off.

The flare handling in SetupCameraFromRenderProfile has two paths. With sceneChange true it looks for "ProFlareSetup" under the camera it is given and stores the result in the static proFlareObject. With sceneChange false it skips the search and sets whatever is stored to profile.fx_flare. The method runs once per camera, from a loop, but the storage holds one object for all of them. That mismatch is the first fault.

Take a main camera with an active flare and a second camera with none, set up in that order with fx_flare true. On the scene change, the main camera's call stores its flare, and then the second call overwrites the field with null. When the player later moves to a profile with fx_flare false, the sceneChange false path sees null for both cameras and does nothing. The flare stays lit although the profile says it should not be.

If both cameras have a flare, the result is only partly better. The second flare replaces the first in the field, so a later switch reaches the second one and leaves the first as it was. Which flare obeys the setting depends on camera order, which nobody chooses deliberately.

The second fault is about intent. On a scene change the code checks activeSelf before calling SetActive, so a flare that the scene ships switched off is left off. The other path has no such check. With a scene whose flare is inactive and a profile with fx_flare true, the scene change pass leaves it off, and the next pass with sceneChange false calls SetActive(true) and lights it. The scene's choice lasts only until the first profile switch.

The third fault mirrors the second. Suppose a pass with fx_flare false turns a flare off, and then cameras are set up again with sceneChange true under a profile with fx_flare true, while the same object is still alive. The activeSelf check finds it inactive and takes it for one the scene disabled, so it stays dark even though the only reason it was off has gone.

All three come from missing information: the code keeps one object where it needs several, and it cannot tell why a flare is off. So I keep a list of the flares found so far, and beside each one a mark saying whether a profile was what turned it off. A flare is turned back on only when that mark is set. With the mark in place, activeSelf is needed only to decide whether there is something to turn off.

I considered a dictionary from camera to flare, which looks like the obvious replacement. It fits less well. Today a pass without a scene change switches the stored flare whichever camera it is called for, so a flare whose own camera is not in the loop at that moment still gets updated. Looking up only the current camera's entry would lose that. Switching every tracked flare on each call keeps it, and repeating the work for several cameras changes nothing after the first call.

Another option is to record only whether the flare was active when first found and combine that with fx_flare. That handles the scene that ships with it off, but it would relight a flare that some gameplay script turned off later. Recording who turned it off covers both cases with the same single flag. It does mean that a flare switched off by other code while the profile allows flares is no longer brought back by a profile switch; that is the wanted outcome, since the profile did not turn it off.

Running the first example through the new code: the main camera's call tracks its flare with hiddenByProfile false, and the second call finds nothing and adds nothing. The later pass with fx_flare false sees the flare active, turns it off and sets hiddenByProfile to true. A further pass with fx_flare true sees the mark, turns the flare on and clears it. For the flare the scene keeps off, fx_flare true finds hiddenByProfile false and leaves it alone, and fx_flare false finds it inactive and does not mark it.

The same object can be found more than once, either because cameras are set up repeatedly in one scene or because one camera sits beneath another that also finds the flare. Adding a second entry would be wrong: it would be created while the flare might already be off, with its mark unset, and the two entries would disagree. So tracking first looks for an existing entry and keeps it untouched. The mark then survives repeated scene change passes, which is what cures the third fault.

The switching also happens after the search rather than instead of it. A scene change pass therefore applies the profile to flares tracked earlier as well as to the one just found. That makes the result independent of whether the search utility returns inactive objects, which it probably does given the present activeSelf check, but which I would rather not lean on for bringing a hidden flare back.

Lifetime needs some care, because a static list outlives a scene just as the static field did. Destroyed Unity objects compare equal to null, so the switching loop skips them, and the place that looks up the "Alphas" group after a load also drops dead entries. I deliberately do not clear the list there: a flare that survives the load may be hidden by a profile, and forgetting the entry would forget the reason it is off. The loop comment about reusing the cached object has to change too, since it would otherwise describe the old single slot.

Callers need no change. I know that GameModeManager sets up cameras with sceneChange true, while PlayerGFXLevel and RenderProfileManager pass false after choosing a profile, and those calls keep their signatures and meaning. The search still happens only on a scene change, so a camera added between scene changes does not have its own flare discovered until the next such pass. That is how it works now, and widening it would add a search to every profile switch.

A test should pin down four things: two cameras with flares both follow a switch from fx_flare true to false and back; a flare-less camera processed last does not make the first one's flare unreachable; a flare inactive from the start stays off through passes with either value of sceneChange; and a flare hidden by a profile returns when a scene change pass runs with fx_flare true. Destroying one tracked flare and then switching profiles is worth a fifth case, to confirm that the remaining ones are still updated.

@@ -16,6 +16,25 @@
 		PARTICLEDETAIL_MEDIUM, 
 		PARTICLEDETAIL_LOW, 
 		PARTICLEDETAIL_IGNORE
+	}
+
+	/// <summary>
+	/// A flare object found under a camera, and whether a render profile is the reason it is off.
+	/// </summary>
+	private class TrackedFlare
+	{
+		public GameObject flareObject;
+		/// <summary>
+		/// Set only when SwitchTrackedFlares turned the object off, never when the scene or
+		/// another script did.
+		/// </summary>
+		public bool hiddenByProfile;
+
+		public TrackedFlare(GameObject flare)
+		{
+			flareObject = flare;
+			hiddenByProfile = false;
+		}
 	}
 
 	private static RenderManager _instance;
@@ -82,7 +101,11 @@
 
 	private static GameObject alphasGeoGroup;
 	
-	private static GameObject proFlareObject;
+	/// <summary>
+	/// The flare objects of all cameras searched so far, each listed once. Static, so it outlives
+	/// a scene load; OnLevelWasLoaded drops the entries whose object was destroyed.
+	/// </summary>
+	private static readonly List<TrackedFlare> trackedFlares = new List<TrackedFlare>();
 
     public void Awake()
 	{
@@ -139,6 +162,10 @@
 		// null if the new scene has no "Alphas" object.
 		alphasGeoGroup = null;
 		alphasGeoGroup = GameObject.Find("Alphas");
+
+		// Destroyed flares compare equal to null. Any that survived the load stay tracked, so one
+		// that a profile turned off can still be turned back on.
+		trackedFlares.RemoveAll(tracked => tracked.flareObject == null);
 	}
 
 			
@@ -173,8 +200,8 @@
 					// Don't worry about the special PVP chest camera clone
 					continue;
 				}
-				// sceneChange decides whether the flare object is searched for again or the cached
-				// one is reused.
+				// sceneChange decides whether this camera is searched for a flare object first;
+				// the flares already tracked are switched either way.
 				SetupCameraFromRenderProfile(cam, profile, sceneChange);
 			} 
 		}
@@ -243,24 +270,15 @@
 	public static void SetupCameraFromRenderProfile(Camera c, RenderProfile profile, bool sceneChange)
 	{
 		
-		// we only need to do this whenever a scene change happens
+		// we only need to search whenever a scene change happens
 		if (sceneChange) {
-			// Searched for under the camera object on scene change and cached in a static shared
-			// by all cameras, so the last camera searched decides which object is cached.
-			proFlareObject = BELNEZA.Keystone.Utils.FindGameObject("ProFlareSetup", c.gameObject, false);
-			// An object already inactive when found is left off, so a scene that disables the
-			// flare keeps it off.
-			if ((proFlareObject != null) && proFlareObject.activeSelf) {
-				proFlareObject.SetActive(profile.fx_flare);
-			}
-		} else {
-			// we've cached off the ProFlareObject for this scene, so just set its active state
-			if (proFlareObject != null) {
-				// Between scene changes the cached object is switched either way, including back
-				// on.
-				proFlareObject.SetActive(profile.fx_flare);
-			}
-		}
+			GameObject flareObject = BELNEZA.Keystone.Utils.FindGameObject("ProFlareSetup", c.gameObject, false);
+			if (flareObject != null) {
+				TrackFlare(flareObject);
+			}
+		}
+		// Covers the flares of every camera searched so far, not just the one under this camera.
+		SwitchTrackedFlares(profile.fx_flare);
 		
 		// Get the pro script that applies our post fx
 		PostEffectsController proFX = c.GetComponent<PostEffectsController>();
@@ -283,6 +301,46 @@
 			proFX.enabled = proFX.IsUsed;
 		}
 	}
+
+	/// <summary>
+	/// Starts tracking a flare object, unless it is tracked already.
+	/// </summary>
+	/// <param name="flare">Flare object found under a camera.</param>
+	private static void TrackFlare(GameObject flare)
+	{
+		foreach (TrackedFlare tracked in trackedFlares) {
+			if (tracked.flareObject == flare) {
+				// The existing entry knows why the flare is off, so it must not be replaced.
+				return;
+			}
+		}
+		trackedFlares.Add(new TrackedFlare(flare));
+	}
+
+	/// <summary>
+	/// Switches all tracked flares to match the profile. Only flares that a profile turned off are
+	/// turned back on; those turned off by the scene or another script are left alone.
+	/// </summary>
+	/// <param name="flaresOn">Whether the profile wants flares.</param>
+	private static void SwitchTrackedFlares(bool flaresOn)
+	{
+		foreach (TrackedFlare tracked in trackedFlares) {
+			// destroyed along with its camera since it was found
+			if (tracked.flareObject == null) {
+				continue;
+			}
+
+			if (flaresOn) {
+				if (tracked.hiddenByProfile) {
+					tracked.flareObject.SetActive(true);
+					tracked.hiddenByProfile = false;
+				}
+			} else if (tracked.flareObject.activeSelf) {
+				tracked.flareObject.SetActive(false);
+				tracked.hiddenByProfile = true;
+			}
+		}
+	}
 	
 	//-----------------------------------------------------------------------
 	/// <summary>
